Both edge-sorting routines in the surface wireframe component, for Breps and for SubDs, repeat the same curve extraction in every branch, so a change to how edges become curves must be made four times over. State it once per routine, keeping sorting, order and skipped categories as they are.

Each routine does two jobs in one chain of branches: it decides which category an edge belongs to, and it turns the edge into a curve. The decision differs per branch but the extraction does not. `brepEdge.DuplicateCurve()` stands in four places on the Brep side, and `subdEdge.ToNurbsCurve(true)` in four on the SubD side. If someone altered the `true` argument in only three of them, one category would quietly differ from the rest.

I let the branches only choose a list, held in a local `category` that starts as null, and finish each pass with a single null-conditional `Add`. The sharp-or-smooth choice for two-face Brep edges then shrinks to one conditional expression. Folding both routines into one shared sorter is tempting, but one judges sharpness by concavity and the other reads `SubDEdgeTag`, so a common version would need callbacks and be harder to read than what it replaces. I also leave the face-count tests alone, because merging the two-face and many-face cases would blur when the concavity result matters.

Null carries two meanings that must survive: the caller did not ask for that category, or no branch matched. Both mean the edge contributes nothing, today and afterwards. The null-conditional call also skips evaluating its argument, so no curve is built for an unwanted category, just as now. Edges are still visited in the same loop, so the order inside each list holds.

Take a SubD edge with `FaceCount` 2 and tag `Crease`. With a `creases` list supplied, it gains one curve under either form; with `creases` null, nothing is converted under either form. An edge with `FaceCount` 0 matches no branch now, and leaves `category` null afterwards, so it is dropped both ways. A test should pin the counts per list for one, two and three adjacent faces, and repeat that with each list passed as null in turn.

@@ -257,8 +257,10 @@
             {
                 BrepEdge brepEdge = brep.Edges[i];
                 int[] adjacentFaces = brepEdge.AdjacentFaces();
+                // Stays null, which drops the edge, if no case applies or the chosen list is null.
+                List<Curve> category = null;
                 if (adjacentFaces.Length == 1)
-                    naked?.Add(brepEdge.DuplicateCurve());
+                    category = naked;
                 else if (adjacentFaces.Length == 2)
                 {
                     bool seemsSharp = false;
@@ -271,13 +273,12 @@
                         if (concavity == Concavity.Convex || concavity == Concavity.Concave)
                             seemsSharp = true;
                     }
-                    if (seemsSharp)
-                        creases?.Add(brepEdge.DuplicateCurve());
-                    else
-                        edges?.Add(brepEdge.DuplicateCurve());
+                    category = seemsSharp ? creases : edges;
                 }
                 else if (adjacentFaces.Length > 2)
-                    creases?.Add(brepEdge.DuplicateCurve());
+                    category = creases;
+
+                category?.Add(brepEdge.DuplicateCurve());
             }
         }
 
@@ -368,17 +369,20 @@
             subd.UpdateSurfaceMeshCache(true);
             foreach (SubDEdge subdEdge in subd.Edges)
             {
+                List<Curve> category = null;
                 if (subdEdge.FaceCount == 1)
-                    naked?.Add(subdEdge.ToNurbsCurve(true));
+                    category = naked;
                 else if (subdEdge.FaceCount == 2)
                 {
                     if (subdEdge.Tag == SubDEdgeTag.Crease)
-                        creases?.Add(subdEdge.ToNurbsCurve(true));
+                        category = creases;
                     else if (subdEdge.Tag == SubDEdgeTag.Smooth || subdEdge.Tag == SubDEdgeTag.SmoothX)
-                        edges?.Add(subdEdge.ToNurbsCurve(true));
+                        category = edges;
                 }
                 else if (subdEdge.FaceCount > 2)
-                    creases?.Add(subdEdge.ToNurbsCurve(true));
+                    category = creases;
+
+                category?.Add(subdEdge.ToNurbsCurve(true));
             }
         }
     }
